Adding an annotation under a name that is already in the collection always overwrites its content and signals a modification. Code that only wants to supply a starting value, such as a display name, therefore has to look the name up first or risk destroying what a user entered. Let callers of Annotations.Add ask for an existing annotation to be kept. In that case its content stays as it is, no modification is signalled, and the existing annotation is handed back. A name that is not there yet is added as usual. Calls that pass only a name and a description must behave exactly as they do today.

The public Add takes a name and a description and looks the name up before anything else. If an annotation comes back, its Content is assigned the description and OnAnnotationModified is called; if nothing comes back, a new annotation is created. So the method is really a set operation. That suits a caller who knows the value it wants, but it leaves no way to say "put this here only if there is nothing yet".

That second wish is a natural one for annotations. The program sets "%%DisplayName" on a design through this method, and elsewhere it adds annotations by passing on the name and content of an existing one. In either situation a caller may prefer to respect what the target already holds. Today it has to search first and then call Add, which does the same search again, and it has to remember that names match without case. A hand-written check that compares names exactly would miss the match, and Add would then overwrite the very entry the check was meant to protect.

I take the decision inside Add, because that is where the lookup result is already at hand. A three-argument Add with a replaceExisting flag holds the logic, and the two-argument form calls it with true. I prefer an overload to an optional parameter on the existing method: the two-argument signature stays in place, so assemblies already built against it keep working without a rebuild. A separate method with its own lookup would also do, but then two places would have to agree on what counts as an existing annotation.

Take a collection that holds "%%DisplayName" with the content "Motor". Under the present lines, Add("%%displayname", "Pump") finds that entry, sets its content to "Pump", calls OnAnnotationModified and returns it. Under the new lines the same call passes true along and does the same. Add("%%displayname", "Pump", false) finds the same entry, skips both the assignment and the notification, and returns the annotation still reading "Motor".

If the collection has no such name, the flag plays no part. Add("%%DisplayName", "Pump", false) goes down the else branch, just as the two-argument call does, and creates an annotation with the content "Pump". The flag therefore only governs what happens to an entry that is already there, and I say so in its parameter description so that nobody reads false as "do not add".

Two edge cases deserve a decision. An annotation that exists with empty or null content still counts as existing, because the test is on the annotation and not on its content; someone may have blanked it on purpose, so false leaves it blank. And when the entry is kept, the assignment to Content has to be skipped along with the notification. The setter probably does more than store a string, and even if it does not, keeping the old value is the whole point. Returning the existing annotation rather than null lets the caller go on using the result in the same way in both cases, and a caller that cares can read its Content to see which value won.

A few comments have to follow. The note on the list speaks of one public Add keeping names unique, and the private Add says that only entries created through the public Add raise OnAnnotationAdded; both now concern two methods. The description of OnAnnotationModified should tell authors of derived classes that it is not called for an entry that was deliberately kept, since they probably rely on it to write changes through. The private Add's own behaviour does not change.

A test needs a small derived class that creates annotations and counts the two notifications. It should pin down that false on an existing name, spelled in a different case, leaves the content, the count of entries and the modified counter unchanged and returns the same object. It should also check that false on a new name adds one entry and raises the added notification once, and that the two-argument call still replaces the content and raises the modified notification.

@@ -64,7 +64,7 @@
     {
         /// <summary>
         /// Entries are kept in insertion order; lookups by name ignore case, and the public Add
-        /// keeps names unique.
+        /// methods keep names unique.
         /// </summary>
         private List<Annotation> _annotations;
 
@@ -121,17 +121,37 @@
         /// </summary>
         /// <param name="name">The name of the annotation.</param>
         /// <param name="description">A text characterizing the object and its use.</param>
-        /// <returns>The newly created annotation object.</returns>
+        /// <returns>The newly created annotation object, or the existing one with its content replaced.</returns>
         public Annotation Add(string name, string description)
         {
             // if it already exists we reset it
+            return Add(name, description, true);
+        }
+
+        /// <summary>
+        /// Adds a text description as an annotation to the object, with a choice of what happens when an
+        /// annotation with the same name is already there.
+        /// </summary>
+        /// <param name="name">The name of the annotation.</param>
+        /// <param name="description">A text characterizing the object and its use.</param>
+        /// <param name="replaceExisting">
+        /// True to replace the content of an existing annotation, false to leave an existing annotation
+        /// as it is. A name that is not in the collection yet is added in both cases.
+        /// </param>
+        /// <returns>The newly created annotation object, or the existing one, whether replaced or kept.</returns>
+        public Annotation Add(string name, string description, bool replaceExisting)
+        {
             Annotation a = this[name];
-            // An existing name, matched without case, is updated in place and raises the modified
-            // notification; otherwise a new entry is created and the added notification is raised.
+            // An existing name, matched without case, is either updated in place, which raises the
+            // modified notification, or kept, which raises nothing. Otherwise a new entry is created
+            // and the added notification is raised.
             if (a != null)
             {
-                a.Content = description;
-                OnAnnotationModified(a);
+                if (replaceExisting)
+                {
+                    a.Content = description;
+                    OnAnnotationModified(a);
+                }
             }
             else
             {
@@ -146,7 +166,7 @@
         {
             _annotations.Add(ann);
 
-            // Only entries created through the public Add raise OnAnnotationAdded; Load passes
+            // Only entries created through the public Add methods raise OnAnnotationAdded; Load passes
             // false so that kernel data is not written back.
             if (updateKernel)
                 OnAnnotationAdded(ann);
@@ -162,7 +182,8 @@
         }
 
         /// <summary>
-        /// Notifies derived classes that an annotation has been modified.
+        /// Notifies derived classes that an annotation has been modified. It is not called when an
+        /// existing annotation is kept because the caller of Add asked not to replace it.
         /// </summary>
         /// <param name="ann">The annotation that's been modified.</param>
         protected virtual void OnAnnotationModified(Annotation ann)
